When the filter page for multi-auto learning shows the saved operation type, setting the radio buttons counts as a user change. If the page last showed a different option, the half-updated buttons can be written back over the saved settings, so the user's choice silently becomes "cutting only" and no button is selected. The saved delayed-data setting is exposed in the same way. Showing saved settings must never alter them, and a page with no operation type selected must leave the saved one alone. Changes the user makes must still be stored as today.

The page keeps one three-way choice in two flags, Config.IncludeFastFeed and Config.IncludeAllOperationType. The load step passed to AddConfigToCtl sets rdoCutOnly, rdoIncludeFastFeed and rdoIncludeAll one after another, and each assignment reads the flags from Config again. The store step passed to AddCtlToConfig derives both flags from the Checked state of two of the buttons. Each step is sensible alone; the trouble is that the second can run in the middle of the first.

A WinForms radio button raises CheckedChanged whenever its Checked value changes, whether a user or code changed it. The header comment says each control change calls OnCtlChange(true), and ctl_CtlChange does so unconditionally. So an assignment in the load step that really alters a button reaches OnCtlChange before the next assignment runs. That method belongs to the base class, and I infer from the flow and from GoForward, which calls it just before NavigateNext, that it probably runs the store step. Whether the base already ignores nested calls still has to be checked, but this page should not depend on that.

Take a page that currently has rdoCutOnly checked while Config holds IncludeFastFeed true and IncludeAllOperationType false. Under the present lines the first assignment turns rdoCutOnly off. At that moment no button is checked, so a store triggered by the event writes false to both flags. The next assignment reads IncludeFastFeed again, now false, and leaves rdoIncludeFastFeed unchecked; the third leaves rdoIncludeAll unchecked. The page ends with nothing selected and Config means cutting only.

Starting from the same page with both flags true, the result is the same: the first assignment clears rdoCutOnly, the nested store writes false and false, and rdoIncludeAll is then set from a flag that has just been lost. In the other direction, when Config already means cutting only, checking rdoCutOnly gives a state that matches Config, so the operation type comes through unharmed. That makes the fault depend on what the page showed before, which makes it easy to miss.

The delayed-data box is exposed too. blnExcludeDelay is registered after the radio buttons, so if the flow runs its entries in order, as it probably does, the box still holds its old value when a radio button fires. A store at that point would copy the old value into Config.ExcludeDelay before the box has been loaded. Protecting only the two operation flags would leave that hole open.

Reading both flags into locals before touching a button is necessary but not sufficient. It would make the buttons come out right, yet the nested store could still write false and false while nothing is checked, and could still write the stale delay value. Reordering the assignments so the wanted button is checked first would avoid the empty moment, but it would still fire a store before the box is loaded. Ignoring events from buttons being unchecked has the same weakness, because the button being checked fires as well.

So I combine the locals with a private flag, isLoadingOperationType, that is true only while the three buttons are assigned, and ctl_CtlChange returns early when it is set. The flag is cleared in a finally block, since a failure during loading must not leave the page deaf to the user. The three conditions keep their meaning, including the priority of IncludeAllOperationType. With the first example the locals are true and false, rdoIncludeFastFeed ends up checked, and Config keeps true and false because the handler never reaches OnCtlChange.

The store step has a related gap: with no button checked it cannot tell "nothing selected" from "cut only", because both give false and false. I make it return without writing when none of the three is checked. That covers a store that happens before the first load, if the buttons start out empty. With any button checked it writes the same values as before, so rdoIncludeAll still sets both flags.

User clicks keep working. When someone moves from one option to another the flag is false, so both events, from the button going off and the one going on, still reach OnCtlChange(true). GoForward calls it directly and is not affected by the flag. The one thing to confirm is that nothing in the base class relies on being notified during a load. The learning page base refers to this page by its type, which does not change. The comments saying every control change makes the call need to mention the exception.

A test should show the page with cutting only, switch Config to each of the other two states, reload, and check that the right button is selected and both flags and ExcludeDelay are unchanged. It should also click each option and confirm the stored pairs: false and false, true and false, true and true for IncludeFastFeed and IncludeAllOperationType. A last case stores with no button checked and expects both flags to stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that narrows the data used for multi-auto learning by operation type and by whether
  * delayed data is excluded. Its Flow ties the three radio buttons to two Config flags and the bool
- * box to Config.ExcludeDelay. Each control change and GoForward call OnCtlChange(true).
+ * box to Config.ExcludeDelay. GoForward and each control change call OnCtlChange(true), except for
+ * changes raised while the radio buttons are being set from Config.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 {
     internal partial class FilterForMultiAutoPage : MultiAutoLearningPageBase
     {
+        // True while LoadOperationType sets the radio buttons. Their change events are then not user
+        // input, and the controls may not match Config yet.
+        private bool isLoadingOperationType;
+
         public FilterForMultiAutoPage()
         {
             InitializeComponent();
@@ -45,7 +50,8 @@
 
         public override void GoForward()
         {
-            // The same OnCtlChange(true) call each control change makes runs before NavigateNext.
+            // The same OnCtlChange(true) call each control change by the user makes runs before
+            // NavigateNext.
             OnCtlChange(true);
             NavigateNext();
         }
@@ -56,29 +62,51 @@
             {
                 var flow = new EditorFlow<MultiAutoLearningSeq>(Seq);
                 flow.Add(() => pnlOperationTypeSelect.Visible = Config.OperationTypeSelectSupport);
-                flow.AddConfigToCtl(() =>
-                {
-                    // IncludeAllOperationType takes priority: with both flags true, only
-                    // rdoIncludeAll ends up checked.
-                    rdoCutOnly.Checked = Config.IncludeFastFeed.Not() && Config.IncludeAllOperationType.Not();
-                    rdoIncludeFastFeed.Checked = Config.IncludeFastFeed && Config.IncludeAllOperationType.Not();
-                    rdoIncludeAll.Checked = Config.IncludeAllOperationType;
-                });
-                flow.AddCtlToConfig(() =>
-                {
-                    // "All" also sets IncludeFastFeed, so checking rdoIncludeAll stores both flags
-                    // true, and reading them back selects rdoIncludeAll again.
-                    Config.IncludeFastFeed = (rdoIncludeFastFeed.Checked || rdoIncludeAll.Checked);
-                    Config.IncludeAllOperationType = (rdoIncludeAll.Checked);
-                });
+                flow.AddConfigToCtl(() => LoadOperationType());
+                flow.AddCtlToConfig(() => StoreOperationType());
                 flow.Add(blnExcludeDelay, x => x.Config.ExcludeDelay);
 
                 return flow;
             }
         }
 
+        private void LoadOperationType()
+        {
+            // Both flags are read before any button changes, so all three use the same values.
+            bool includeFastFeed = Config.IncludeFastFeed;
+            bool includeAll = Config.IncludeAllOperationType;
+
+            isLoadingOperationType = true;
+            try
+            {
+                // IncludeAllOperationType takes priority: with both flags true, only
+                // rdoIncludeAll ends up checked.
+                rdoCutOnly.Checked = !includeFastFeed && !includeAll;
+                rdoIncludeFastFeed.Checked = includeFastFeed && !includeAll;
+                rdoIncludeAll.Checked = includeAll;
+            }
+            finally
+            {
+                isLoadingOperationType = false;
+            }
+        }
+
+        private void StoreOperationType()
+        {
+            // With no button checked there is no choice to store; Config keeps its flags.
+            bool anyChecked = rdoCutOnly.Checked || rdoIncludeFastFeed.Checked || rdoIncludeAll.Checked;
+            if (!anyChecked) return;
+
+            // "All" also sets IncludeFastFeed, so checking rdoIncludeAll stores both flags
+            // true, and reading them back selects rdoIncludeAll again.
+            Config.IncludeFastFeed = (rdoIncludeFastFeed.Checked || rdoIncludeAll.Checked);
+            Config.IncludeAllOperationType = (rdoIncludeAll.Checked);
+        }
+
         private void ctl_CtlChange(object sender, EventArgs e)
         {
+            if (isLoadingOperationType) return;
+
             OnCtlChange(true);
         }
 
